The attacker and defender selection is announced once, at the moment it changes, and then forgotten. Anything that starts listening afterwards, such as an input component set up while a defender is already selected and shown, has no way to learn the current state and stays out of step until the next pick. Code holding the selection controller should be able to have the current selection of both sides, and whether each is shown or hidden, announced again on request. The defender's nemesis status must survive, and no selection transition should be requested again. Existing calls must keep announcing exactly what they do today.

Every method here is a thin translation: a call comes in, one message goes out through MessageRouter, and nothing is kept. The header comment says so outright, with "keeps no state". That is fine for listeners that exist before the first selection, but it makes the selection an event only. Once SetSelectedDefender or ShowDefenderSelection has returned, the controller can't say which defender is selected or whether the selection is on screen.

That matters because listeners register themselves separately. MaestroInputComponent adds its own listener for ShowDefenderSelection, and PepeUIView creates the controller with a plain constructor call, so nothing ties the order of the two together. I infer that the router delivers only to listeners present at the time of the raise; that is the usual behaviour and should be checked. If it holds, a component added one moment too late misses the message for good.

The controller is the natural place to fix this, since the set, show and hide calls for both sides pass through it. I want it to remember the last value of each and offer one method, ReplaySelection, that raises them again. Having the router store old messages would be the other route, but that would affect every message type in the program, including ones where a stale repeat is wrong. Making each listener ask the view would spread the same knowledge over many classes.

For each side I need three facts: the object, whether it was ever set, and the last visibility call. The "ever set" flag can't be folded into a null check, because SetSelectedAttacker takes whatever it is given and a null there may well mean "nothing selected". A caller that passes null today gets a message with SelectedAttacker null, and a replay should say the same. Visibility has three states, namely never touched, shown and hidden, so a nullable bool fits and spares a second flag.

Take a defender D selected with SetSelectedDefender(D, false, true), followed by ShowDefenderSelection(). Today that raises one message with SkipTransition false and IsNemesis true, then the show message, and a listener added afterwards has nothing to ask for. With the new code those two raises are identical, and a later ReplaySelection() raises SelectedDefender D with SkipTransition true and IsNemesis true, then ShowDefenderSelection. On a fresh controller where nothing has been called, ReplaySelection() raises nothing at all, because both flags are false and both nullable bools are empty.

The two defender flags deserve different treatment. IsNemesis describes the selected object and has to be repeated as it was given. SkipTransition describes the moment of picking: a replay isn't a new pick, and listeners that were there all along will receive the message too, so sending false again could restart an animation for them. I therefore remember only the nemesis flag and always replay with the transition skipped. Target pings and rejected picks are momentary in the same sense, so they stay out of the replay altogether.

For raising, ReplaySelection goes through the existing public methods instead of building the messages a second time. They write the same values back into the fields, which is harmless, and each message keeps a single place where it is put together. Within a side I raise the object first and the visibility second, so a late listener knows what is selected before it is told to show it. The original calls may have come in the other order, so it still has to be checked that no listener depends on showing before selecting.

Each method records its state before it raises. Listeners probably run inside RaiseMessage, and if one of them adds a component and asks for a replay right there, it should get the new selection and not the previous one. The show and hide branches are an if and an else-if, so a listener that hides the selection in reaction to a replayed show doesn't cause a second hide from the same pass. A listener that requests a replay every time it hears one of these messages would recurse, and the doc comment warns against that.

The cost is that the controller now holds references to the two scene objects until they are replaced or set to null. PepeUIView makes its own controller, so that lifetime is probably the view's, which seems acceptable. The new method is purely additive on the class. Code that holds only an ISelectionController won't reach it until the interface declares it too, and that is a separate step. The header comment has to change as well, because its claim about keeping no state becomes false.

Tests should pin down that each existing call still raises exactly one message with the same contents, and that a replay on an untouched controller is silent. Beyond that I'd cover a replay after a hide raising hide and not show, the nemesis flag surviving while SkipTransition comes out true even when the pick used false, an explicit null attacker being replayed as null, and one side being replayed without inventing messages for the other.

@@ -1,6 +1,7 @@
 /*
- * Turns each selection call into one message on MessageRouter and keeps no state, so each
- * PepeUIView selection method ends in exactly one raised message. Attacker and defender selection
+ * Turns each selection call into one message on MessageRouter, so each PepeUIView selection
+ * method ends in exactly one raised message. The last selection of each side is remembered only
+ * so that ReplaySelection can raise it again for late listeners. Attacker and defender selection
  * each have set, show and hide messages; defender selection also carries transition and nemesis
  * flags, and target pings and rejected picks have their own messages. The four structs at the end
  * are marker types with no instance fields, each with a static Instance that holds a default
@@ -14,27 +15,47 @@
 {
     public class SelectionController : ISelectionController
     {
+        // A selected object may be null, so whether one was ever set is kept separately. The shown
+        // flags stay null until the first show or hide call.
+        private ISceneObject _attacker;
+        private bool _attackerSet;
+        private bool? _attackerShown;
+
+        private ISceneObject _defender;
+        private bool _defenderIsNemesis;
+        private bool _defenderSet;
+        private bool? _defenderShown;
+
         public void SetSelectedAttacker(ISceneObject sceneObject)
         {
+            // State is recorded before raising, here and below, so that a replay requested by a
+            // listener already sees the new selection.
+            _attacker = sceneObject;
+            _attackerSet = true;
             MessageRouter.RaiseMessage(new SetSelectedAttacker {SelectedAttacker = sceneObject});
         }
 
         public void ShowAttackerSelection()
         {
+            _attackerShown = true;
             MessageRouter.RaiseMessage(new ShowAttackerSelection());
         }
 
         public void HideAttackerSelection()
         {
+            _attackerShown = false;
             MessageRouter.RaiseMessage(new HideAttackerSelection());
         }
 
         /// <summary>
         /// skipTransition and isNemesis are copied into the message unchanged; this class decides
-        /// neither.
+        /// neither. Only isNemesis is remembered, since skipTransition belongs to this one pick.
         /// </summary>
         public void SetSelectedDefender(ISceneObject sceneObject, bool skipTransition, bool isNemesis)
         {
+            _defender = sceneObject;
+            _defenderIsNemesis = isNemesis;
+            _defenderSet = true;
             MessageRouter.RaiseMessage(new SetSelectedDefender
                                        {
                                            SelectedDefender = sceneObject,
@@ -45,12 +66,52 @@
 
         public void ShowDefenderSelection()
         {
+            _defenderShown = true;
             MessageRouter.RaiseMessage(new ShowDefenderSelection());
         }
 
         public void HideDefenderSelection()
         {
+            _defenderShown = false;
             MessageRouter.RaiseMessage(new HideDefenderSelection());
+        }
+
+        /// <summary>
+        /// Raises the current selection of both sides again, for listeners added after the original
+        /// messages. Each side raises its object first, then its last show or hide; what was never
+        /// called raises nothing. The defender skips its transition, as nothing new was picked.
+        /// Pings and rejected picks are momentary and are not repeated. Do not call this each time
+        /// one of these messages arrives, because it raises them itself.
+        /// </summary>
+        public void ReplaySelection()
+        {
+            if (_attackerSet)
+            {
+                SetSelectedAttacker(_attacker);
+            }
+
+            if (_attackerShown == true)
+            {
+                ShowAttackerSelection();
+            }
+            else if (_attackerShown == false)
+            {
+                HideAttackerSelection();
+            }
+
+            if (_defenderSet)
+            {
+                SetSelectedDefender(_defender, true, _defenderIsNemesis);
+            }
+
+            if (_defenderShown == true)
+            {
+                ShowDefenderSelection();
+            }
+            else if (_defenderShown == false)
+            {
+                HideDefenderSelection();
+            }
         }
 
         public void PingPrankTargets(IList<ISceneObject> alliedSceneObjects, IList<ISceneObject> enemySceneObjects, IList<ISceneObject> nemesisSceneObjects)
